The updater reads an option's value only from the following argument. `--mode=value` or `/t:C:\App` is silently dropped, and the run goes on as if nothing had been passed. Attached values, after `=` or `:`, should work for all four options in both spellings, alongside the separate form.

Each argument should also count as either an option or a value, never both: `--target --mode x` should apply the mode and leave the target alone, not use `--mode` as a path. Arguments that have no effect, including a config path that does not exist, should leave a warning in the trace output.

OnStartup goes through e.Args twice. The first loop looks only for the config option, and the second looks for mode, target and setup temp dir. Each loop compares a whole argument with the long and short spellings and, on a match, takes the next argument as the value. Nothing splits an argument, so a value joined to its option never matches any comparison.

That matters because nothing says so. With `--mode=x` both loops run to the end, commandLineModeSet stays false, and the run is treated as one with no usable mode. Someone scripting an unattended run would probably get a different mode from the one typed, with no hint that the argument was dropped. Joining a value with an equals sign or a colon is common enough on Windows that I want to accept it, not merely document that it fails.

The second weakness comes from having two loops. The config loop does not know which arguments are values of the other options, and the second loop passes over the config option but not over its path. One argument can therefore be an option in one loop and a value in the other. For `--target /c file.xml`, the first loop reads `/c` as the config option with file.xml as its path, while the second loop stores `/c` as the target path.

I could add a StartsWith test to every branch, but that would repeat the splitting for four options in two spellings and still leave the two loops disagreeing. A single reading step fits better: it turns the arguments into a list of option and value pairs, and both places in OnStartup use that list. The config search has to come before settings are loaded, and the other options have to be applied afterwards, so the two points of use remain. Only the interpretation moves to one place.

The pairs stay in a list in command-line order, not in a dictionary keyed by option. The comment above the config loop promises that with several config arguments the last existing file wins, so for a good path followed by a missing one the good path must survive. A dictionary that kept only the last value would lose it. Repeated mode or target options keep their present result too, because they are still applied in order and the later one overwrites the earlier.

To recognise options I use a table that maps both spellings to the long one. It uses the invariant-culture, case-insensitive comparer, which is the same comparison the present String.Equals calls make, so `/M` and `--Mode` match as before. Since every pair then carries the long constant as its key, the switch in the second place can compare exactly.

Splitting happens at the first `=` or `:`, and only if the text before it is a known spelling. The first separator is the right one because values contain colons themselves: `/t:C:\App` splits into `/t` and `C:\App`, with the drive colon left in the value. A bare `C:\App` also contains a colon, but `C` is not an option, so it is still an ordinary argument and can serve as a separate value.

Two inputs show the difference. For `--target=C:\App`, the present loops match nothing and Settings.TargetPath keeps whatever the settings held; the new reading yields the target option with `C:\App` and sets TargetPath to it. For `--target --mode x`, the present second loop sets TargetPath to `--mode`, jumps past it and ignores `x`. The new reading sees that the argument after `--target` is an option itself, leaves the target alone, and passes `X` to the mode conversion.

The rule that an option is never taken as another option's value is the one deliberate change for separate arguments. Consuming the next argument blindly would also make the two places agree, but then `--config --mode x` would lose its mode, which the present second loop does apply. A forgotten config path should not cost the user the mode. The price is that a path spelled exactly like an option, such as `/s`, can no longer be given separately; `--target=/s` covers that odd case.

Empty values need care. An attached form with nothing after the separator, `--target=`, counts as having no value, and it does not reach for the next argument either, since that would make the meaning depend on what follows. A separate empty argument is different: today `--target ""` sets TargetPath to an empty string, and I keep that, so only the attached form is checked for length.

For the trace, the reading step writes a warning for an argument it does not recognise and for an option left without a value. The config branch needs a correction as well: at present it traces that the config file was set by the command line even when File.Exists returned false and configInfo was left unchanged. The existing message should appear only when the file is really used, and a missing file should get its own warning. The fallback to the earlier choice stays as it is.

I keep these warnings in the trace and do not route them through a dialog. A dialog at this point would come before silent mode is decided, so an unattended run could block on it. Tracing is also what the surrounding startup code already does.

The rest of startup keeps its shape. The mode value is still upper-cased before conversion, the target still goes into Settings, and SetupTempDirectory still receives its value from the setup option, which matters because the repository fetcher takes its setup folder from that property. The existing spellings remain as constants with the same values. The comments that describe values as coming only from the next argument, or the second loop as another pass over the raw arguments, have to change with the behaviour.

Tests should pin down each option in both spellings with separate, `=` and `:` values, mixed case included. They should also cover a drive letter surviving the split, `--target --mode x`, an option at the very end, `--target=` against a separate empty argument, and two config paths where only the first exists. Since OnStartup creates windows, the reading step is the natural thing to exercise; it takes only the argument array and touches no application state. It is private, so a test would probably need reflection or have to go through startup.

@@ -2,7 +2,8 @@
  * Hosts the updater's WPF application object and the static state the rest of the updater reads.
  * OnStartup installs exception handlers, resolves the per-user, machine-wide and temp folders, and
  * loads settings from the newer of the user and machine config files unless a --config path that
- * exists overrides them. It then applies the mode, target and setup-temp-dir arguments, decides
+ * exists overrides them. It then applies the mode, target and setup-temp-dir arguments (a value is
+ * the next argument or is attached to its option with '=' or ':'), decides
  * silent mode, creates the main window and view model, and calls Start.
  * UpdateRepositoryDictionaries flattens AllRepositories into Id lookups. Messages go to dialogs
  * or, in silent mode, into Settings.Message, and OnExit reports CurrentExitCode as the process
@@ -66,9 +67,9 @@
         public const string UpdateConfigFileName = "updateconfig.xml";
 
         /// <summary>
-        /// Each option has a long and a short spelling, both matched case-insensitively in
-        /// OnStartup; each takes the next argument as its value and is ignored when it is the last
-        /// argument.
+        /// Each option has a long and a short spelling, both matched case-insensitively by
+        /// ParseCommandLine. The value is the next argument (--mode x) or is attached with '=' or
+        /// ':' (--mode=x, /m:x). An option without a value is ignored.
         /// </summary>
         protected const string ArgModeLong = "--mode";
         protected const string ArgModeShort = "/m";
@@ -78,6 +79,18 @@
         protected const string ArgTargetShort = "/t";
         protected const string ArgSetupTempDirShort = "/s";
         protected const string ArgSetupTempDirLong = "--setuptempdir";
+
+        /// <summary>
+        /// Maps both spellings of each option to the long one, which identifies the option.
+        /// </summary>
+        private static readonly Dictionary<string, string> ArgSpellings =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { ArgModeLong, ArgModeLong }, { ArgModeShort, ArgModeLong },
+            { ArgConfigLong, ArgConfigLong }, { ArgConfigShort, ArgConfigLong },
+            { ArgTargetLong, ArgTargetLong }, { ArgTargetShort, ArgTargetLong },
+            { ArgSetupTempDirLong, ArgSetupTempDirLong }, { ArgSetupTempDirShort, ArgSetupTempDirLong }
+        };
 
         public const string VersionFile = "version.info";
         public const string DefaultRepositoryUri = "https://download.vendor.example/repositories/product4/repository.xml";
@@ -639,6 +652,9 @@
             Directory.CreateDirectory(UserAppDataDirectory);
             Directory.CreateDirectory(TempDirectory);
 
+            // The arguments are read once; the config search and the other options use this list.
+            var commandLineOptions = ParseCommandLine(e.Args);
+
             // searching for config file
             Trace.TraceInformation("Search for Config File");
             System.IO.FileInfo configInfo = null;
@@ -667,20 +683,15 @@
             // A --config argument whose file exists overrides the automatic choice. A missing file
             // leaves the earlier choice in place, and with several --config arguments the last
             // existing file wins.
-            for (int i = 0; i < e.Args.Length; i++)
-            {
-                if (String.Equals(e.Args[i], App.ArgConfigLong, StringComparison.InvariantCultureIgnoreCase) ||
-                    String.Equals(e.Args[i], App.ArgConfigShort, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (i + 1 < e.Args.Length)
-                    {
-                        i++;
-                        var tmpName = e.Args[i];
-                        if (File.Exists(tmpName))
-                            configInfo = new System.IO.FileInfo(tmpName);
-                        Trace.TraceInformation("Config-File {0} set by Command Line Argument", tmpName);
-                    }
-                }
+            foreach (var tmpName in commandLineOptions.Where(o => o.Key == ArgConfigLong).Select(o => o.Value))
+            {
+                if (!File.Exists(tmpName))
+                {
+                    Trace.TraceWarning("Config-File {0} from Command Line Argument not found", tmpName);
+                    continue;
+                }
+                configInfo = new System.IO.FileInfo(tmpName);
+                Trace.TraceInformation("Config-File {0} set by Command Line Argument", tmpName);
             }
 
             // Load settings or create default settings
@@ -712,41 +723,26 @@
             UpdaterMode commandLineMode = Settings.Mode;
             bool commandLineModeSet = false;
             Trace.TraceInformation("Fetching Commandline Parameters");
-            // A second pass over the same arguments. A --config option and its path match none of
-            // these branches and are passed over. The mode value is upper-cased before conversion,
-            // so its spelling is case-insensitive.
-            for (int i = 0; i < e.Args.Length; i++)
-            {
-                if (String.Equals(e.Args[i], App.ArgModeLong, StringComparison.InvariantCultureIgnoreCase) ||
-                    String.Equals(e.Args[i], App.ArgModeShort, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (i + 1 < e.Args.Length)
-                    {
-                        i++;
-                        commandLineMode = Settings.ConvertStringToMode(e.Args[i].ToUpperInvariant());
+            // The options come in command-line order, so the last one of a kind wins; --config was
+            // handled above. The mode value is upper-cased before conversion, so its spelling is
+            // case-insensitive.
+            foreach (var option in commandLineOptions)
+            {
+                switch (option.Key)
+                {
+                    case ArgModeLong:
+                        commandLineMode = Settings.ConvertStringToMode(option.Value.ToUpperInvariant());
                         commandLineModeSet = true;
                         Trace.TraceInformation("Mode {0} set by Command Line Argument", commandLineMode);
-                    }
-                }
-                else if (String.Equals(e.Args[i], App.ArgTargetLong, StringComparison.InvariantCultureIgnoreCase) ||
-                    String.Equals(e.Args[i], App.ArgTargetShort, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (i + 1 < e.Args.Length)
-                    {
-                        i++;
-                        Settings.TargetPath = e.Args[i];
+                        break;
+                    case ArgTargetLong:
+                        Settings.TargetPath = option.Value;
                         Trace.TraceInformation("Target-Path {0} set by Command Line Argument", Settings.TargetPath);
-                    }
-                }
-                else if (String.Equals(e.Args[i], App.ArgSetupTempDirLong, StringComparison.InvariantCultureIgnoreCase) ||
-                    String.Equals(e.Args[i], App.ArgSetupTempDirShort, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (i + 1 < e.Args.Length)
-                    {
-                        i++;
-                        SetupTempDirectory = e.Args[i];
+                        break;
+                    case ArgSetupTempDirLong:
+                        SetupTempDirectory = option.Value;
                         Trace.TraceInformation("SetupTempDirectory {0} set by Command Line Argument", SetupTempDirectory);
-                    }
+                        break;
                 }
             }
             // A mode argument that converts to Unset counts as no mode. With no usable mode, a
@@ -802,6 +798,55 @@
         }
 
         /// <summary>
+        /// Reads the arguments into pairs of long option spelling and value, in command-line order.
+        /// An argument that is an option itself is never taken as the value of the one before it.
+        /// Unknown arguments and options without a value are traced and left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseCommandLine(string[] args)
+        {
+            var options = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option, value, nextOption, nextValue;
+                if (!TryMatchOption(args[i], out option, out value))
+                {
+                    Trace.TraceWarning("Unknown Command Line Argument {0} ignored", args[i]);
+                    continue;
+                }
+                // "--target=" has no value, but a separate empty argument is passed on as one.
+                bool hasValue = !String.IsNullOrEmpty(value);
+                if (value == null && i + 1 < args.Length && !TryMatchOption(args[i + 1], out nextOption, out nextValue))
+                {
+                    i++;
+                    value = args[i];
+                    hasValue = true;
+                }
+                if (hasValue)
+                    options.Add(new KeyValuePair<string, string>(option, value));
+                else
+                    Trace.TraceWarning("Command Line Argument {0} has no Value and is ignored", args[i]);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Recognises an option with or without an attached value; attachedValue is null without
+        /// one. Only the first separator splits, so /t:C:\App gives the value C:\App.
+        /// </summary>
+        private static bool TryMatchOption(string arg, out string option, out string attachedValue)
+        {
+            attachedValue = null;
+            if (ArgSpellings.TryGetValue(arg, out option))
+                return true;
+
+            int pos = arg.IndexOfAny(new[] { '=', ':' });
+            if (pos < 0 || !ArgSpellings.TryGetValue(arg.Substring(0, pos), out option))
+                return false;
+            attachedValue = arg.Substring(pos + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Calls to this method are compiled in only when the AttachDebugger symbol is defined. If
         /// no debugger is attached, it offers to attach one and breaks once one is attached.
         /// </summary>
